Reading a strength curve from this instrument accepts a list of any length, because missing rows are added before the columns are filled. Writing does not. A list with fewer than 251 rows makes the write callbacks index past the end of the list, so the upload fails partway through. Writing should accept a shorter list and send zero for every row the list does not have, just as a null value is sent as zero today. The caller's list should not be changed. Reading and writing full-length lists should behave exactly as they do now.

Today the write override resets CurveColumnNumber to 1 and calls the base WriteCurve six times, once per column. Each call passes a callback that looks up curves[index] and curves[index + 1] for one of Curve1 through Curve6. Each value goes through ConvertDecimalToHex, and the two hex strings are joined. The method then returns true. There is no check on the list length anywhere in this path.

The read override protects itself differently. Before its callbacks run, it pads the list with blank StrengthCurve rows up to CurveRowCount, which is 251. Its comment says the callbacks write by index up to row 250. The base write loop probably walks the same address range in steps of two, so its callbacks also reach index + 1 = 250. With a shorter list, the indexer of the BindingList throws as soon as the base asks for a row that is not there. A caller who builds a partial curve, for example only the first 100 points, can read one back but cannot write it.

The clearest way to read a short list on write is the one ConvertDecimalToHex already uses for an empty value: a missing value becomes zero. For a row past the end of the list, I can take the value as null, and the existing null-to-zero rule then writes zero. I do not want to copy the padding loop from ReadCurve into WriteCurve. Padding on write would change the caller's list as a side effect of saving it, which is surprising for an upload. Treating missing rows as empty at lookup time gives the same bytes on the wire and leaves the list alone.

To do that without repeating the bounds check twelve times, the six hand-written write callbacks become one lookup. A private static GetCurveValue takes the list, a row and a column number. It returns null when the row is at or beyond curves.Count. Otherwise a switch returns Curve1 through Curve6 for columns 1 to 6. Any other column throws ArgumentOutOfRangeException, because silently writing zeros for an unknown column would hide a mistake. A small ConvertCurvePairToHex joins the encoded values for index and index + 1, the same pairing the six callbacks produce now.

WriteCurve then loops CurveColumnCount times. On each pass it takes the next column number from CurveColumnNumber with a post-increment and hands the base a callback for that column. The column number has to be copied into a local inside the loop before the lambda captures it. Otherwise every callback would see whatever value the counter ends at. The counter keeps the pattern the file already uses: it is reset to 1 at the start and taken with ++. In the current code the argument this.CurveColumnNumber++ is evaluated before the base call runs, and that stays true in the loop. The base therefore sees the counter in the same state it does today, whether or not it reads the field itself. The column order stays 1 to 6, and the method still returns true after all six writes.

I leave ReadCurve alone. Its padding is what makes reading work, and its callbacks assign through the list rather than reading from it. A matching setter helper could shrink that method too, but that is a separate tidy-up with no change in behaviour. The header comment that describes the curve methods gains a sentence saying that writing accepts a shorter list and sends zero for the missing rows. The WriteCurve comment also says the list is not extended. The CurveRowCount comment still talks about the minimum length that ReadCurve ensures, and that remains true, so it stays.

Take two examples. A full 251-row list whose row 0 has Curve1 = 5.5 and row 1 has Curve1 = null produces ToHex(550) followed by the hex for zero for the first Curve1 pair, both now and afterwards. A 100-row list whose row 99 has Curve1 = 5.5 behaves differently. Today the pair that starts at 98 still works, but the next pair that reaches row 100 throws an out-of-range exception from the list indexer, and the remaining columns are never sent. With the new lookup, rows 100 to 250 come back as null and are written as whatever ToHex gives for zero. All six columns are sent, and the list still has 100 rows when the method returns.

There are a few edge cases. An empty list writes zeros in every position. A list longer than 251 rows behaves as before, because rows beyond what the base asks for are never touched. A null element inside the list would still throw on property access, just as it does now; that is not what this change is about. If CurveColumnCount were ever raised above 6 without extending the switch, the write would stop with the out-of-range exception instead of writing the wrong data.

A test should cover three things. First, a full list produces the same callback strings per column as before, with identical output for values such as 5.5 and null. Second, a short list produces zero encodings for indices at or past its count and does not throw. Third, the list passed in keeps its original Count after the write. A fake base or port that records the strings given for each column number would let the test check that the columns still arrive in the order 1 to 6.

Callers are not affected. The factory only constructs the class, and the public signatures of ReadCurve and WriteCurve do not change. Nothing in the wire format changes either: the same HexMultip scaling, the same pairing of rows and the same column numbering are used for every row that exists.

@@ -3,7 +3,8 @@
  * differing in its use of InstrumentPartInfo75W as the part record. ReadPart checks the reply
  * length against that record, parses it, and checks for a newline terminator. The curve methods
  * move six 251-row columns through the base ReadCurveLine and WriteCurve, with one callback per
- * column that covers two neighbouring rows. Values are scaled by HexMultip, dividing on read and
+ * column that covers two neighbouring rows. Writing also accepts a list shorter than 251 rows and
+ * sends zero for the missing rows without extending the list. Values are scaled by HexMultip, dividing on read and
  * multiplying on write, so the two directions stay consistent only while both use the same factor.
  */
 #region using
@@ -64,6 +65,27 @@
             input = input ?? 0;
             return ToHex(input * this.HexMultip);
         }
+        private static decimal? GetCurveValue(BindingList<StrengthCurve> curves, int row, int column)
+        {
+            // Rows past the end of a short list are treated as empty and therefore written as zero.
+            if (row >= curves.Count)
+                return null;
+            StrengthCurve curve = curves[row];
+            switch (column)
+            {
+                case 1: return curve.Curve1;
+                case 2: return curve.Curve2;
+                case 3: return curve.Curve3;
+                case 4: return curve.Curve4;
+                case 5: return curve.Curve5;
+                case 6: return curve.Curve6;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        private string ConvertCurvePairToHex(BindingList<StrengthCurve> curves, int index, int column)
+        {
+            return ConvertDecimalToHex(GetCurveValue(curves, index, column)) + ConvertDecimalToHex(GetCurveValue(curves, index + 1, column));
+        }
 
 
         public override BindingList<StrengthCurve> ReadCurve(BindingList<StrengthCurve> curves, int? curveType)
@@ -119,34 +141,18 @@
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
             // Columns are written in the order 1 to 6, and each callback returns the encoded
-            // values of rows index and index + 1 joined together.
+            // values of rows index and index + 1 joined together. Rows missing from a list shorter
+            // than CurveRowCount are written as zero, and the list itself is not extended.
             this.CurveColumnNumber = 1;
-            WriteCurve((index) =>
+            for (int i = 0; i < this.CurveColumnCount; i++)
             {
-                return ConvertDecimalToHex(curves[index].Curve1) + ConvertDecimalToHex(curves[index + 1].Curve1);
-            }, this.CurveColumnNumber++);
-
-            WriteCurve((index) =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve2) + ConvertDecimalToHex(curves[index + 1].Curve2);
-            }, this.CurveColumnNumber++);
-
-            WriteCurve((index) =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve3) + ConvertDecimalToHex(curves[index + 1].Curve3);
-            }, this.CurveColumnNumber++);
-            WriteCurve((index) =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve4) + ConvertDecimalToHex(curves[index + 1].Curve4);
-            }, this.CurveColumnNumber++);
-            WriteCurve((index) =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve5) + ConvertDecimalToHex(curves[index + 1].Curve5);
-            }, this.CurveColumnNumber++);
-            WriteCurve((index) =>
-            {
-                return ConvertDecimalToHex(curves[index].Curve6) + ConvertDecimalToHex(curves[index + 1].Curve6);
-            }, this.CurveColumnNumber++);
+                // Copied into a local so each callback keeps its own column number.
+                int column = this.CurveColumnNumber++;
+                WriteCurve((index) =>
+                {
+                    return ConvertCurvePairToHex(curves, index, column);
+                }, column);
+            }
             // Returned after the six column writes regardless of their outcome.
             return true;
         }
